The ad button's countdown only shows minutes and seconds, so any cooldown of an hour or more reads wrong: with 1h05m12s left the button shows 05:12, which looks like five minutes. Once the cooldown has passed, the text also falls into odd negative values such as 00:-03. The countdown should show hours when at least an hour is left and stop at 00:00 once the wait is over. Screens with a different look should be able to supply their own countdown format. Existing callers keep working without changes.

Today the per-second callback inside enableTimer takes cooldown.timeToCooldownFinished and writes `$"{timespan.Minutes:00}:{timespan.Seconds:00}"` into countDown. The comment above that line already admits the flaw: Minutes is only the 0–59 part of the span, so a 1h05m12s wait shows as 05:12. Any screen that builds the button with a cooldown Duration of an hour or more shows a number that looks far shorter than the real wait. That is misleading for an incentivized ad, where the player is deciding whether to come back later.

The second weakness is after the cooldown ends. timeToCooldownFinished is plainly `cooldownFinishedAt.value - DateTime.Now`, so once the end time has passed it goes negative and keeps growing. For a span of minus three seconds, Minutes is 0 and Seconds is -3, and the "00" format gives "00:-03". With no saved pref the default is DateTime.MinValue, so the span is hundreds of thousands of days negative and the text turns into negative garbage. The active/inactive swap probably hides the countdown in that state, but the label still holds nonsense, and the next enable can briefly flash it before the first tick.

I want three things. First, a default format that reads mm:ss under an hour and h:mm:ss from one hour on. Second, a clamped time-left value that never goes below zero. Third, an optional formatter on Init so a screen can choose its own text. For hours I use `(int) timeLeft.TotalHours` rather than `Hours`, because Hours has the same trap as Minutes and would wrap at a day. With TotalHours, 1d02h00m00s shows as 26:00:00 instead of 2:00:00. Hours are not zero-padded, which is the usual clock style. Minutes and seconds stay padded, so anything under an hour looks exactly as it does today.

The formatter is a new optional last parameter of the Init constructor, `Func<TimeSpan, string> formatCountdown = null`. The only known caller constructs Init with the three existing arguments, so it still compiles and simply gets the default. When the argument is null, the constructor stores defaultCountdownFormat through `??`, and enableTimer calls the stored delegate. I make defaultCountdownFormat a public static method so a custom formatter can fall back to it or wrap it. I also considered a format-string parameter, but a single format string cannot switch between mm:ss and h:mm:ss based on the value. A delegate covers that and any localised text.

Clamping goes into CooldownPref as a new timeLeft property rather than into timeToCooldownFinished. That existing public property may be read elsewhere for its signed value, and I leave its meaning unchanged. timeLeft reads timeToCooldownFinished once and returns TimeSpan.Zero when the span is negative. enableTimer passes timeLeft to the formatter, so custom formatters never see negative spans. I keep the clamp out of defaultCountdownFormat itself. Its summary says Init hands it non-negative spans, which keeps it a pure formatter.

Worked examples. With 1h05m12s left, the current lines give "05:12". The new default gives "1:05:12". With 1m30s left, both give "01:30", which matches the existing example comment on resetCooldownTimer, so that comment stays true. With the end three seconds in the past, the current lines give "00:-03". The new ones give "00:00". On a fresh install with the MinValue default, the new text is also "00:00".

Some details stay as they are. Seconds is still the truncated component, so 1.9 seconds left shows 00:01 and the display reaches 00:00 only in the last fraction of a second, as it does now. setButtonActivated still uses cooldown.cooldownFinished, not timeLeft. timeLeft and cooldownFinished each read DateTime.Now, so on the boundary tick the text can read 00:00 while the button is still inactive for up to a second. That is harmless, and it matches the `<=` comparison in cooldownFinished. The callback still returns backing.enabled, so the loop lifetime does not change.

Other parts need updating as well. The header comment talks about an mm:ss countdown and needs to describe the hour form and the custom format. The comment about hours being dropped becomes false and has to go. The constructor summary should document the new parameter and the null fallback. Init gains one readonly field for the delegate, next to the other readonly state.

A test should pin defaultCountdownFormat at a few points. TimeSpan.Zero should give "00:00". 59m59s should give "59:59". Exactly one hour should give "1:00:00". 1h05m12s should give "1:05:12". 26 hours should give "26:00:00". For CooldownPref, a test should check that timeLeft is TimeSpan.Zero when the pref holds DateTime.MinValue, and equals timeToCooldownFinished right after resetCooldownTimer, allowing for the clock moving a little.

The change a caller would notice is the visible text. Cooldowns of an hour or more now show hours, and finished cooldowns read 00:00 instead of negative values. Callers can also pass their own formatter. Nothing about clicks, the shake animation, the stored pref value or its key changes.

@@ -1,9 +1,10 @@
 /*
  * Runs an ad button that can be used only after a cooldown stored in player prefs. Init attaches
- * to the component. While the component is enabled, Init refreshes an mm:ss countdown every second
- * and swaps the active and inactive children. It lets clicks through only once the cooldown has
- * ended, and it runs a looping shake. Disposing Init stops the shake and detaches from enable
- * events.
+ * to the component. While the component is enabled, Init refreshes a countdown every second and
+ * swaps the active and inactive children. The countdown reads mm:ss under an hour, h:mm:ss from one
+ * hour on, or whatever a caller-supplied format returns, and it stops at zero once the cooldown has
+ * ended. It lets clicks through only once the cooldown has ended, and it runs a looping shake.
+ * Disposing Init stops the shake and detaches from enable events.
  */
 using System;
 using com.beltelor.LORVARELLib.Components.Interfaces;
@@ -38,6 +39,7 @@
       readonly WatchIncentivizedAdButton backing;
       readonly TweenManager shakeAnimation;
       readonly CooldownPref cooldown;
+      readonly Func<TimeSpan, string> formatCountdown;
 
       public bool adCooldownFinished => cooldown.cooldownFinished;
       public readonly IObservable<Unit> uiClick;
@@ -48,9 +50,15 @@
       /// <summary>
       /// The filter drops clicks made before the cooldown ends, so uiClick emits only clicks on a
       /// usable button. resetCooldownTimer starts the next wait.
+      /// formatCountdown turns the time left, never below zero, into the countdown text. When it
+      /// is null, defaultCountdownFormat is used.
       /// </summary>
-      public Init(WatchIncentivizedAdButton backing, string prefKey, Duration cooldownDuration) {
+      public Init(
+        WatchIncentivizedAdButton backing, string prefKey, Duration cooldownDuration,
+        Func<TimeSpan, string> formatCountdown = null
+      ) {
         this.backing = backing;
+        this.formatCountdown = formatCountdown ?? defaultCountdownFormat;
         cooldown = new CooldownPref(prefKey, cooldownDuration);
         backing.onEnable += enableTimer;
         uiClick = backing.gameObject.uiClick().filter(_ => adCooldownFinished);
@@ -70,13 +78,23 @@
       void enableTimer() => ASync.EveryXSeconds(1,
         backing,
         () => {
-          var timespan = cooldown.timeToCooldownFinished;
-          // Minutes is the 0–59 part of the span, so hours are dropped: 1h05m12s shows as 05:12.
-          backing.countDown.text = $"{timespan.Minutes:00}:{timespan.Seconds:00}";
+          backing.countDown.text = formatCountdown(cooldown.timeLeft);
           backing.setButtonActivated(cooldown.cooldownFinished);
           return backing.enabled;
         }
       );
+
+      /// <summary>
+      /// Formats the time left as mm:ss while under an hour and as h:mm:ss from one hour on, so
+      /// 0h04m09s shows as 04:09 and 1h05m12s as 1:05:12. Whole days are folded into the hours:
+      /// 1d02h00m00s shows as 26:00:00. Init only passes spans that are zero or more.
+      /// </summary>
+      public static string defaultCountdownFormat(TimeSpan timeLeft) {
+        var hours = (int) timeLeft.TotalHours;
+        return hours > 0
+          ? $"{hours}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}"
+          : $"{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+      }
 
       public void setActive(bool active) => backing.gameObject.SetActive(active);
 
@@ -111,6 +129,16 @@
       public bool cooldownFinished => cooldownFinishedAt.value <= DateTime.Now;
       public TimeSpan timeToCooldownFinished => cooldownFinishedAt.value - DateTime.Now;
       /// <summary>
+      /// Same as timeToCooldownFinished while the cooldown runs, but zero once it has ended
+      /// instead of a growing negative span.
+      /// </summary>
+      public TimeSpan timeLeft {
+        get {
+          var left = timeToCooldownFinished;
+          return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+      }
+      /// <summary>
       /// Example: a five-minute cooldown reset at 12:00:00 ends at 12:05:00. At 12:03:30,
       /// timeToCooldownFinished is 1:30 and the countdown reads 01:30.
       /// </summary>
